The tutorial touch panel repeats itself in ways that make it easy to change one half of a behaviour and miss the other. The check for an optional background is written out separately for showing and for hiding, and the focus sprite is tested for null in each of two branches that differ only in the alpha they set. The method doing the latter has a misspelt name that speaks only of hiding, although it also shows the sprite. Finishing a touch event is nested deeper than it needs to be. Please tidy this up with no change in behaviour for anything using the panel.

The panel has two optional pieces whose null checks it writes out by hand more than once: the `BackGround` object and the `sprFocusBlock` sprite. When a touch event is set up, the background is checked for null and switched on. When the event is finished, the same check is written again, one level deeper, and the background is switched off. The two blocks differ only in the boolean passed to `SetActive`, so the rule that a missing background is tolerated lives in two places.

The focus sprite has the same trouble in a tighter space. `SetHideFucosImg` first asks whether the type is `eType_Touch_HideFocusImg`, and then each branch repeats the null check on `sprFocusBlock` before assigning an alpha. The decision that matters is a choice between 0 and 0.7, yet it is spread over two guarded assignments. The name adds to the confusion: it misspells "focus" and suggests the method only hides, while for every type but one it does the opposite.

I want each of these facts stated once. For the background, a small private method takes the wanted state and holds the null check, and both setup and finish call it. For the sprite, the method leaves early if there is no sprite, works out whether the type is the hiding one, and makes a single assignment. I name it `SetFocusBlockAlpha`, since that is what it does in both cases, and give the 0.7 a name beside the field it belongs to. The 0 stays a literal, because fully transparent needs no further explanation.

A null-conditional call such as `BackGround?.SetActive(active)` would be shorter still, but I avoid it. `GameObject` is a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null. The `?.` operator bypasses that overload and would go on to call a method on a destroyed object. Keeping the explicit comparisons preserves the present treatment of both unassigned and destroyed references. The inverted check on the sprite uses `==`, which is covered by the same overload.

I also considered one general helper that switches any optional object on or off, and used it for the anchor as well. The anchor block does more than activate something: it assigns `side` from the touch data first, under the same null check. Pulling only the activation out would split that check in two, so I leave the anchor alone and keep the helper specific to the background.

In `Finish_TouchEvent` the whole body sits inside a condition requiring an active action whose `eventType` is `Touch`. I turn that into an early return on the opposite condition: no active action, or one of another type. The short-circuit still protects the `eventType` read when there is no action. The order of the remaining steps matters more than the shape. Assigning `State` may well set off other tutorial logic, which would have to be checked before moving it, so the state is still set first, then the panel is deactivated, then the background.

Two inputs show that the sprite logic is equivalent. With `eType_Touch_HideFocusImg` and a sprite assigned, the present code takes the first branch and sets the alpha to 0; the new code finds `hideFocus` true and also assigns 0. With any other type, the present code falls to the second branch and sets 0.7; the new code assigns `FocusBlockShownAlpha`, which is 0.7 as well. Without a sprite, neither version touches anything, whatever the type.

For finishing, take an active action of type `Touch` and no background. Today the state becomes `Finished`, the panel is deactivated and the inner check skips the background; afterwards the same two steps happen and the helper does nothing. With no active action at all, the present condition is false and nothing changes, and the new guard returns at once with the same result. `TutorialUI` holds this component in a public `touch` field, so the public fields and the signatures of `SetTouchEvent` and `Finish_TouchEvent` stay as they are. The renamed method is private, and its one direct call is renamed with it; the new value is a constant, so it does not become a serialized field in the inspector.

Tests should pin down the outcomes rather than the helpers. The useful cases are the alpha for the hiding type and for one other type, setup and finish with and without a background, and finishing with no active action, with an action that is not a touch, and with one that is. In the first two of those finishing cases the panel and the background should keep whatever active state they had before the call.

@@ -16,6 +16,8 @@
 
     public UISprite sprFocusBlock;
 
+    private const float FocusBlockShownAlpha = 0.7f;
+
     public void SetTouchEvent(int index = 0, TutorialAction.eEventTouchType eventTouchType_ = TutorialAction.eEventTouchType.None)
     {
         NSDebug.DebugLog(" eventTouchType_ : " + eventTouchType_);
@@ -28,10 +30,7 @@
             this.Finish_TouchEvent();
             return;
         }
-        if (this.BackGround != null)
-        {
-            this.BackGround.SetActive(true);
-        }
+        this.SetBackGroundActive(true);
         if (this.uiAnchor != null)
         {
             this.uiAnchor.side = touchInfo.anchor_type;
@@ -44,23 +43,27 @@
             // 0) relative to its parent.
             this.root.transform.localPosition = new Vector3((float)touchInfo.posx, (float)touchInfo.posy, 0f);
         }
-        this.SetHideFucosImg(touchInfo.type);
+        this.SetFocusBlockAlpha(touchInfo.type);
     }
 
-    private void SetHideFucosImg(Tutorial_TouchInfo.eType type)
+    private void SetFocusBlockAlpha(Tutorial_TouchInfo.eType type)
     {
+        if (this.sprFocusBlock == null)
+        {
+            return;
+        }
         // The hide-focus type makes the focus sprite fully transparent; every other type shows it
-        // at 0.7 alpha.
-        if (type == Tutorial_TouchInfo.eType.eType_Touch_HideFocusImg)
+        // at FocusBlockShownAlpha.
+        bool hideFocus = type == Tutorial_TouchInfo.eType.eType_Touch_HideFocusImg;
+        this.sprFocusBlock.alpha = hideFocus ? 0f : FocusBlockShownAlpha;
+    }
+
+    private void SetBackGroundActive(bool active)
+    {
+        // The background is optional; without one there is nothing to switch.
+        if (this.BackGround != null)
         {
-            if (this.sprFocusBlock != null)
-            {
-                this.sprFocusBlock.alpha = 0f;
-            }
-        }
-        else if (this.sprFocusBlock != null)
-        {
-            this.sprFocusBlock.alpha = 0.7f;
+            this.BackGround.SetActive(active);
         }
     }
 
@@ -68,14 +71,12 @@
     {
         // Only a Touch-type action is finished here; otherwise the panel and background stay as
         // they are.
-        if (Tutorial.ActiveAction != null && Tutorial.ActiveAction.eventType == TutorialAction.eEventType.Touch)
+        if (Tutorial.ActiveAction == null || Tutorial.ActiveAction.eventType != TutorialAction.eEventType.Touch)
         {
-            Tutorial.ActiveAction.State = TutorialState.Finished;
-            base.gameObject.SetActive(false);
-            if (this.BackGround != null)
-            {
-                this.BackGround.SetActive(false);
-            }
+            return;
         }
+        Tutorial.ActiveAction.State = TutorialState.Finished;
+        base.gameObject.SetActive(false);
+        this.SetBackGroundActive(false);
     }
 }
